When an ePA container cannot be read from or written to disk, the debug output holds only the bare message of the outermost exception. It does not say which file was affected, whether it was a read or a write, or what the underlying cause was. The text should state all of this, one entry per line, so failures can be diagnosed. Return values must stay as they are.

Both catch blocks call Debug.Write(e.Message) and nothing else. That text has three weaknesses. It does not say whether a read or a write failed, it does not name the file, and it ends without a line break, so the next debug output continues on the same line. The exception is swallowed in both places, so this text is the only trace a developer gets of what went wrong.

The most serious gap is the cause. The comment in the read path says that deserialization errors end up here, and XmlSerializer wraps those in an InvalidOperationException. Its own message only gives a position in the document, while the actual reason sits in InnerException. Suppose a container file breaks off in line 3. Debug.Write then emits something like "There is an error in XML document (3, 10)." and drops the inner XmlException. With the new text the same failure gives "Could not read ePA container", the value of filename, and then "InvalidOperationException: There is an error in XML document (3, 10). -> XmlException: Unexpected end of file has occurred." The exact wording of the framework messages depends on the runtime and its language.

On the write side, an IOException with the message "There is not enough space on the disk." currently produces just that sentence, with no hint that an ePA container was involved. The new line starts with "Could not write ePA container", followed by filename, and then reads "IOException: There is not enough space on the disk." By that point filename is probably already the combined path. It identifies the container rather than a single attachment, which is enough to find the affected set of files.

I could pass e.ToString() instead, which also includes the inner exceptions, but it adds stack traces over many lines and buries the cause. A small private method, GetErrorText, walks the InnerException chain and joins type name and message from the outside in. An exception without an inner one yields a single part and no separator. I include the type name because some messages say little on their own. Both catch blocks use the same method, so the two texts keep the same form. I stay with Debug rather than moving to Trace, because that would make the text appear in builds that are silent today. Debug.WriteLine is conditional on DEBUG, so without that symbol neither the formatting nor the chain walk runs.

Control flow does not change: both catch blocks still swallow the exception, and ret is returned as before. ePAContainer assigns the result of WriteToDisk to its own ret, and it keeps getting the same value. A test should attach a listener to the debug output in a DEBUG build, read a malformed container file, and check that the result is null and that the line contains the file name and both exception types. A second test should make a write fail and check for the write wording, the file name and a single exception part when there is no inner exception.

@@ -74,7 +74,8 @@
                     {
                         // Any read or deserialization error is only written to debug output and
                         // the method returns null.
-                        Debug.Write(e.Message);
+                        Debug.WriteLine(string.Format("Could not read ePA container {0}: {1}",
+                            filename, GetErrorText(e)));
                     }
                 }
             }
@@ -140,11 +141,32 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.Write(e.Message);
-                }
-            }
-
-            return ret;
+                    Debug.WriteLine(string.Format("Could not write ePA container {0}: {1}",
+                        filename, GetErrorText(e)));
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Setzt die Meldungen einer Ausnahme und aller inneren Ausnahmen zu einem Text zusammen
+        /// </summary>
+        /// <param name="e">die Ausnahme</param>
+        /// <returns>Typ und Meldung jeder Ausnahme, von außen nach innen</returns>
+        private static string GetErrorText(Exception e)
+        {
+            // XmlSerializer reports only the position in its own message; the real cause is in
+            // the inner exception.
+            var text = new StringBuilder();
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append(" -> ");
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
